The consolidate wizard has three pages, but its title only names the page the user is on ("Output type", "Add SQL scripts", "Output options"). Nothing tells the user how far along they are or how many steps remain before Finish. The output-type page shows no Prev or Next buttons at all, so the buttons give no hint either. The title should show the step position along with the page name, for example "Step 2 of 3: Add SQL scripts". It should be correct from the moment the wizard appears. Pages with unknown captions should keep their title unchanged, as they do today.

Today the title is set in exactly one place, the SelectedPageChanged handler of nfConsolidate. After calling CheckInterface, it switches on the selected page's Caption and writes one of three fixed strings into lblTitle. Any other caption falls to a default branch that leaves the title alone. The page's position in the frame is never used for the title, so it reads the same no matter how many pages there are or which one comes next.

The position is already easy to get. The handler runs after the page has changed, so nfConsolidate.SelectedPageIndex is the zero-based index of the new page. nfConsolidate.Pages.Count is the number of pages, and the class already uses it as its bound when moving forward. A one-based step number is SelectedPageIndex + 1, and the total is Pages.Count. Reading the total from the frame, rather than writing "3" into the text, keeps the title right if a page is ever added in the designer.

I want to keep the mapping from caption to plain title, because that is how this class tells pages apart everywhere else. So I split the existing switch into a small static helper that returns the plain title for a caption, or null for an unknown one. A second helper, UpdateTitle, composes the full title. It returns early when there is no selected page or when the caption is unknown. That keeps the old rule that unknown captions leave the title unchanged, which I also state in its summary. The handler then shrinks to CheckInterface followed by UpdateTitle.

The layout of the title lives in one private constant, "Step {0} of {1}: {2}", filled with the step, the page count and the plain title. The other titles in this file are plain literals, not GuiStrings entries, and I can only call GuiStrings members that already exist. So the new text follows the same convention as the titles it wraps.

There is a second gap to cover. The page-changed event probably does not fire for the page the frame starts on. If UpdateTitle only ran from the handler, the first page would show whatever text the designer gave lblTitle, without a step number, until the user first moved. Since the output-type page has no buttons, that first title is exactly where the hint matters most. So the constructor calls UpdateTitle right after it hides lciPrev. That is also why UpdateTitle checks SelectedPage for null: it now runs straight after InitializeComponent, not only in response to a page change.

I considered putting the step text into CheckInterface, since it already reacts to the selected page. But CheckInterface deals with button visibility and the Next caption, and it compares pages by reference, while the titles are keyed by caption. Folding titles into it would mix two ways of identifying pages in one method. A dedicated UpdateTitle keeps each method to one job and gives the constructor a clean call.

Here are the values with the three designer pages. On the output-type page the title now reads "Step 1 of 3: Output type" instead of "Output type". After NextStep, which the main form calls, moves to the optional-scripts page, SelectedPageIndex is 1 and the title becomes "Step 2 of 3: Add SQL scripts" instead of "Add SQL scripts". When btnNext_Click reaches the options page, the title reads "Step 3 of 3: Output options" while Next shows Finish. Going back with btnPrev_Click lowers the index, and the title follows because the same handler runs.

On the edge cases: when btnNext_Click steps past the last page, it increments SelectedPageIndex up to Pages.Count. If the frame rejects or clamps that value, no valid page change happens. If it did raise the event, UpdateTitle would still read the selected page's own caption and index, so the title could not name a page that is not shown. A page with a caption outside the three known ones keeps its current title, as before. Nothing in the Next or Prev logic, m_default, telemetry or generation depends on lblTitle, so they are untouched. The main form only constructs the control and calls NextStep, and both still behave exactly as before apart from the new title text.

The comment at the top of the class says every page change resets "the title". That stays true, but I extend it to mention the step prefix, so a reader knows the title is no longer a fixed string per page. The comment in the constructor about the starting page stays accurate, and I add a short note next to the new call explaining why the title is set there.

A test should pin down a few things. A freshly built control shows "Step 1 of 3: Output type". Advancing once with NextStep gives "Step 2 of 3: Add SQL scripts". Reaching the options page gives "Step 3 of 3: Output options". Going back from the options page restores the step-2 title. A further check is worth having too: a page added with an unknown caption leaves lblTitle unchanged, while the other titles report the larger page count.

@@ -2,7 +2,8 @@
  * Drives a three-page wizard held in a navigation frame: output type, optional SQL scripts, then
  * output options. Page changes go through the Next and Prev handlers or the public NextStep, and
  * every change fires SelectedPageChanged, which resets button visibility, the Next caption and the
- * title. The handlers tell pages apart by their Caption strings, which the designer sets equal to
+ * title; the title carries the step position, e.g. "Step 2 of 3: Add SQL scripts". The handlers
+ * tell pages apart by their Caption strings, which the designer sets equal to
  * the page names. The m_default flag is shared between Next and Prev: arriving on the options page
  * with it false only refreshes that page, and output is generated only once it is true.
  */
@@ -34,6 +35,11 @@
         /// generating.
         /// </summary>
         private bool m_default;
+
+        /// <summary>
+        /// Format of the wizard title: one-based step number, number of pages, plain page title.
+        /// </summary>
+        private const string StepTitleFormat = "Step {0} of {1}: {2}";
         #endregion
 
         #region Constructors
@@ -47,6 +53,9 @@
             // Starts on the output-type page with both Prev and Next hidden (the designer already
             // hides Next and the batch button), so this page has no button way forward.
             lciPrev.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            // The page-changed event does not run for the starting page, so its title gets the
+            // step position here.
+            UpdateTitle();
         }
         #endregion
 
@@ -84,6 +93,45 @@
             {
                 LoadScripts();
             }
+        }
+
+        /// <summary>
+        /// Returns the plain title for a page caption, or null when the caption is unknown.
+        /// </summary>
+        private static string GetPageTitle(string caption)
+        {
+            switch (caption)
+            {
+                case "npOutput":
+                    return "Output type";
+                case "npOptionalScripts":
+                    return "Add SQL scripts";
+                case "npOutputOptions":
+                    return "Output options";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the title to the selected page's title prefixed with its step position. With no
+        /// selected page or an unknown caption the title is left unchanged.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (nfConsolidate.SelectedPage == null)
+            {
+                return;
+            }
+
+            string title = GetPageTitle(nfConsolidate.SelectedPage.Caption);
+            if (title == null)
+            {
+                return;
+            }
+
+            int step = nfConsolidate.SelectedPageIndex + 1;
+            lblTitle.Text = string.Format(StepTitleFormat, step, nfConsolidate.Pages.Count, title);
         }
         #endregion
 
@@ -253,20 +301,7 @@
         {
             CheckInterface();
             // Unknown captions leave the title unchanged.
-            switch (nfConsolidate.SelectedPage.Caption)
-            {
-                case "npOutput":
-                    lblTitle.Text = "Output type";
-                    break;
-                case "npOptionalScripts":
-                    lblTitle.Text = "Add SQL scripts";
-                    break;
-                case "npOutputOptions":
-                    lblTitle.Text = "Output options";
-                    break;
-                default:
-                    break;
-            }
+            UpdateTitle();
         }
 
     }
